When drawing a cut line on a face, edges always win the snap. Next to a corner, or next to a point already picked on an edge, the click slides to somewhere close by on the edge, so cuts miss by a little. Corners and earlier points should win when the cursor is within 30 units of them, while edges keep their reach of 100 otherwise. Snapping must also work at the world origin, where it is ignored today. The red preview should show whether the cursor has caught a point or an edge, and clicking the last point again should add nothing.

FindClosestPoint looks at the face edges first and keeps the nearest edge point that lies under 100 units away. Earlier picked points are only considered if that search leaves closestPoint empty. Corners are not considered at all. The result is a snap that is good at landing on an edge and poor at landing on a particular place along it.

That matters for a cutting tool, because the useful targets are often exactly those places. Take a face with a corner at (500, 500, 0) and edges running from it along X and along Y. A cursor at (512, 505, 0) is 5 from the first edge and 12 from the second, so today it becomes (512, 500, 0). The user aims at the corner and gets a cut that starts 12 units beside it, which would leave a thin strip.

The same happens with earlier points that sit on an edge. With a picked point at (900, 500, 0) and the cursor at (910, 504, 0), the edge is 4 away and wins, so the result is (910, 500, 0). The earlier point is never even compared. Returning precisely to a point on the boundary is therefore only possible by hitting its position along the edge by hand.

There is a second flaw in how the method remembers whether it has found anything. It uses new Point3d(), which is (0, 0, 0), as the sign for nothing found. If the nearest edge point really is the world origin, the test treats it as a miss and the final return hands back the raw cursor, unless an earlier point is near. A part modelled with a corner at the origin is an ordinary thing, and corner snapping makes that target more important, so I want to replace the sentinel with an explicit state.

The simplest idea would be to run the point search before the edge search with the same limit of 100. I reject that, because every corner would then swallow 100 units of each edge it touches, and a cut starting 50 from a corner could no longer be placed by snapping. Points need a shorter reach than edges where the two compete. I choose 30: large enough to catch a cursor aimed at a corner, and well below 100 so that most of the edge stays available.

The existing order of the two searches can stay. The edge loop already visits every edge of the face, so it can also collect the edge ends as corners into a list that starts with the earlier points. The point loop then always runs, with a limit that depends on the outcome: 30 if an edge has been caught, 100 if none has. This keeps the current behaviour away from edges, where an earlier point attracts from under 100, and it needs no second pass over the edges.

Putting corners and earlier points in one list also settles the competition between them. The nearest one wins, so a picked point 20 from a corner remains reachable when the cursor is right on it. Two edges that meet contribute the same corner twice, which costs one extra comparison and changes nothing. A corner cannot sneak in through the longer limit in practice, because it lies on an edge, and an edge would then be at least as close.

Closed edges need a small exception. The start and end of a full circle are the same seam position, which the user does not see as a corner, and snapping to it would feel arbitrary. I skip the ends of closed edges. The price is that a closed edge with a real kink at its seam gets no corner there, and I accept that, since the edge itself still attracts the cursor.

Going through the examples again, (512, 505, 0) is 13 from the corner and now gives (500, 500, 0). The cursor at (910, 504, 0) is just under 11 from the earlier point and gives (900, 500, 0). A cursor at (550, 505, 0) is a little over 50 from the corner, so it still gives (550, 500, 0) as it does today. With an edge starting at the origin and running along positive X, a cursor at (-20, -5, 0) is about 20.6 from that end and now lands on (0, 0, 0) instead of staying where it is.

Since three outcomes now compete, the user should see which one applies before clicking. The method therefore reports the kind of snap, and OnMouseMove draws a marker at the snapped position together with the preview line: an X for a corner or earlier point, the control point style for an edge, and nothing when the cursor is free. Both handlers go through the same method, so for the same input and the same picked points the marker and the click agree. The drawing call belongs to the display pipeline the preview already uses, and only the point style needs its namespace.

Stronger attraction to earlier points has one side effect I have to deal with. A click near the last point now returns exactly that point more often, and adding it again would put a segment of zero length into the polyline. This is already possible today: away from edges, a click 50 from the last point returns that point and it is added twice. I let OnGetPoint stop when the snapped point equals the last one, which also means no split is attempted for that click. Exact equality is enough, because the snap returns the stored point itself. Earlier points other than the last are still accepted, since going back to the first point is a legitimate way to close a shape.

The preview can receive the same position twice in that situation too, just as it can now, and I leave that part alone. The constructor is untouched, so the workspace code that creates a DrawLineCommand from a bool keeps working. The comments that say edges take priority, and the one that ties splitting to the second click, become wrong and have to be corrected along with the behaviour.

Tests should pin the limits, because both comparisons are strict. A point exactly 30 away must lose to an edge in reach, and one at 29 must win. With no edge in reach, an earlier point at 99 must attract and one at 100 must not. I would add a corner at the world origin, a closed circular edge whose seam must not be reported as a point, and a repeated click on the last point that leaves the number of picked points as it is.

@@ -1,13 +1,15 @@
 /*
  * Lets the user draw a polyline across the hovered Brep face and splits that face with it. Each
- * click adds a point that FindClosestPoint first snaps to a face edge or to an earlier point. The
- * mouse-move preview draws the committed points plus the snapped cursor in red. From the second
- * click on, the face is split and the result is sent to the workspace. _points is shared by
+ * click adds a point that FindClosestPoint first snaps to a face corner, a face edge or an earlier
+ * point; a click on the last point again adds nothing. The mouse-move preview draws the committed
+ * points plus the snapped cursor in red and marks the kind of snap. From the second point on, the
+ * face is split and the result is sent to the workspace. _points is shared by
  * preview and clicks and is never cleared in this class, so every split uses all points picked so
  * far.
  */
 using Peldatro.Geometry;
 using Peldatro.Plugin.Graphics.Properties;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -25,28 +27,44 @@
 
         private List<Point3d> _points = new List<Point3d>();
 
+        // Under this distance a corner or an earlier point wins over an edge. It is smaller than the
+        // edge limit of 100, so that an edge point near a corner can still be picked.
+        private const double PointSnapDistance = 30;
+
+        private enum SnapKind { None, Edge, Point }
+
         public DrawLineCommand(bool isFlip) : base(isFlip)
         {
         }
 
         /// <summary>
-        /// Edges of the current face take priority: if the nearest edge point is under 100 units
-        /// away, it is returned. Earlier picked points are tried, with the same 100 limit, only
-        /// when no edge is that close; otherwise the input comes back unchanged. Example: a cursor
-        /// 40 from an edge and 10 from a previous point snaps to the edge.
+        /// A corner of the current face or an earlier picked point under 30 units away takes
+        /// priority. Next comes the nearest edge point, if it is under 100 away. Only when no edge is
+        /// that close do earlier points attract up to the same 100 limit; otherwise the input comes
+        /// back unchanged, with SnapKind.None. Example: a cursor 40 from an edge and 10 from a
+        /// previous point snaps to the point; at 50 from that point it snaps to the edge.
         /// </summary>
-        private Point3d FindClosestPoint(Point3d point)
+        private Point3d FindClosestPoint(Point3d point, out SnapKind snapKind)
         {
             BrepFace face = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
             int[] faceEdges = face.AdjacentEdges();
 
             double minDis = double.MaxValue;
             // If point is close to an edge of the face, snap it to that edge
-            Point3d closestPoint = new Point3d();
+            Point3d closestPoint = point;
+            snapKind = SnapKind.None;
+            // Earlier points, joined by the corners of the face as its edges are visited
+            List<Point3d> snapPoints = new List<Point3d>(_points);
             foreach (int edgeIndex in faceEdges)
             {
                 // Get edges of face
                 BrepEdge edge = _brepObject.BrepGeometry.Edges[edgeIndex];
+                // A closed edge has only a seam, so it adds no corner
+                if (!edge.IsClosed)
+                {
+                    snapPoints.Add(edge.PointAtStart);
+                    snapPoints.Add(edge.PointAtEnd);
+                }
                 // Get closest points on edges
                 edge.EdgeCurve.ClosestPoint(point, out double closestT);
                 Point3d closestPointInEdge = edge.EdgeCurve.PointAt(closestT);
@@ -59,28 +77,25 @@
                     if (tempDis < 100)
                     {
                         closestPoint = closestPointInEdge;
+                        snapKind = SnapKind.Edge;
                     }
                 }
             }
-            // If the point didn't intersect with edge, compare with the point already exist
-            if (closestPoint == new Point3d())
+            // Corners and earlier points replace an edge snap only from close by; with no edge in
+            // reach they attract as far as an edge does
+            minDis = snapKind == SnapKind.Edge ? PointSnapDistance : 100;
+            foreach (Point3d snapPoint in snapPoints)
             {
-                minDis = double.MaxValue;
-                foreach (Point3d curvePoint in _points)
+                double tempDis = (snapPoint - point).Length;
+                if (tempDis < minDis)
                 {
-                    double tempDis = (curvePoint - point).Length;
-                    if (tempDis < minDis)
-                    {
-                        minDis = tempDis;
-                        if (tempDis < 100)
-                        {
-                            closestPoint = curvePoint;
-                        }
-                    }
+                    minDis = tempDis;
+                    closestPoint = snapPoint;
+                    snapKind = SnapKind.Point;
                 }
             }
 
-            return closestPoint == new Point3d() ? point : closestPoint;
+            return closestPoint;
         }
 
         protected override void OnMouseMove(GetPointDrawEventArgs e)
@@ -92,17 +107,30 @@
             {
                 List<Point3d> pts = new List<Point3d>();
                 pts.AddRange(_points);
-                pts.Add(FindClosestPoint(e.CurrentPoint));
+                Point3d snapped = FindClosestPoint(e.CurrentPoint, out SnapKind snapKind);
+                pts.Add(snapped);
                 Polyline pl = new Polyline(pts);
                 e.Display.DrawCurve(pl.ToPolylineCurve(), System.Drawing.Color.Red);
+                // An X marks a corner or an earlier point, the control point style marks an edge
+                if (snapKind != SnapKind.None)
+                {
+                    PointStyle style = snapKind == SnapKind.Point ? PointStyle.X : PointStyle.ControlPoint;
+                    e.Display.DrawPoint(snapped, style, 5, System.Drawing.Color.Red);
+                }
             }
         }
 
         protected override async void OnGetPoint(Point3d point)
         {
             base.OnGetPoint(point);
-            _points.Add(FindClosestPoint(point));
-            // A single point cannot cut, so splitting waits for the second click; the split
+            Point3d snapped = FindClosestPoint(point, out _);
+            // The last point again would only add a segment without length
+            if (_points.Any() && snapped == _points.Last())
+            {
+                return;
+            }
+            _points.Add(snapped);
+            // A single point cannot cut, so splitting waits for the second point; the split
             // tolerance is 1.
             if (_points.Count > 1)
             {
